The suite proves the happy path for only a few minigames. The Win helper gives up silently after its frame cap, so a game that cannot be won surfaces later as a confusing failure. It also leaves the mop's axes held, which can steer whatever minigame comes next. Nothing checks that every minigame variant can be won, or that each one is lost when left alone. Nothing checks that several wins in a row each unlock one more level. Nothing pins down what a lost demon round does midway through the demon. These paths are the core of the game and need coverage.

Win today is a loop of at most 500 frames. It stops either when the current minigame reports Gamestate.won or when the cap runs out. Only the loop condition tells those two cases apart, and nothing after the loop looks at it again. When the cap ends the loop, Win simply returns. The caller then goes on to its own checks, such as Assert.Equal(6, gm.currentLevel) or a demon index, and fails there. The message speaks of a level or a demon, not of a game that was never won. The comment on the cap says it "stops a game that cannot be won", but it stops the test from noticing too.

Take a LimpaChao game whose mop stopped cleaning. Win would steer the mop for 500 frames with the state still playing, then hand back. In AMinigameLoadsAsAScene, the first complaint would be that currentLevel is 5 rather than 6. Two asserts after the loop, a non-null currentMinigame and a state of won, turn that into a failure that says won was expected and playing was found. The message then points at the helper that failed. The existing facts only call Win where a win is expected, so the extra checks should pass wherever they pass today. I rewrite the cap comment so it says the checks after the loop fail when the cap runs out.

The second weakness in Win is the axes. For LimpaChao it sets "Horizontal" and "Vertical" every frame, clamped to [-1,1]. With a spot at (4,0) and the mop at the origin, the last frame can leave Horizontal at 1. The constructor comment says axes are static and carry over, and nothing sets them back once the floor is clean. In the demon facts the next minigame loads by itself after the win. A LimpaChao round would then start with the mop already moving, and waiting idle stops being idle. Setting both axes to 0 once the loop ends makes Win hand the controls back as it found them. It changes nothing for the keyboard games, because Input.Press is a single press, not a held state.

For the new cases I also need the opposite helper: wait, touching nothing, until the current or next minigame is lost. I write it in the same shape as Win, with a 500-frame cap and a condition of a non-null currentMinigame in Gamestate.lost, followed by the same two asserts for lost. I could inline Scene.Wait(6.3f) and Scene.Wait(0.4f) as RunningOutOfTimeLoses does. But those bounds are only known for LavaPratos1. A loop that waits for the state itself works for every variant and for a demon round whose load time is less exact. A state still waiting or playing after 10 s is a real failure, and the asserts report it as one. The helper must not press keys or set axes, or it could win by accident.

With both helpers I can cover every minigame name the file already loads: LavaPratos1, LavaPratos3, LimpaChao1 and LimpaChao2. Xunit is already imported, so a Theory with InlineData is in reach. It runs the same win case once per name. The case loads the game, keeps it as an IMiniGame, wins it, and checks that currentMinigame is still that same game. It checks that currentLevel went from 1 to 2. After 1.1 s it checks that the menu is active, that the game compares equal to null through Object's ==, and that Shown() is 2. The 1.1 s matches the window AWonLevelAddsALevelAndReturnsToTheMenu establishes, with the menu back between 0.9 s and 1.1 s after the win.

The loss Theory mirrors it over the same four names. It loads, calls the lose helper, and checks currentLevel stays at 1. After 1.1 s it checks the menu is back, the game is gone and Shown() is still 1. RunningOutOfTimeLoses shows the LavaPratos1 loss between 6.3 s and 6.7 s, with the menu active 1.1 s after the later bound. Since the helper returns on the very frame the loss shows, waiting 1.1 s from there is no weaker than that fact. For LimpaChao, TheMopCleansTheFloor already shows the mop at its start cleans nothing, since sujos stays at 3 across a frame. So a floor left alone should run out of time too.

Another fact covers a run of wins from the menu. AWonLevelAddsALevelAndReturnsToTheMenu shows one win taking Shown() from 1 to 2, but never that the count keeps pace with currentLevel. Four wins of LavaPratos1 in a row take currentLevel from 1 to 5. That stays one short of the fifth win, which FiveWinsSummonTheDemonAndFiveMoreBeatIt shows summons the demon. After each win and 1.1 s, the fact checks currentLevel and Shown() are both level + 1. It also checks every level button is interactable and the pentagram is hidden, so an early demon would show up.

The last fact covers a demon round that is lost midway. FiveWinsSummonTheDemonAndFiveMoreBeatIt touches this only as a side effect: after one demon win, waiting 9 s finds devilLives back to 5 and demon 0 shown. It never says the loss caused that, nor what happens to the pentagram and the buttons. My fact starts like AMinigameLoadsAsAScene, but with LavaPratos3: currentLevel 5, a win, then Scene.Wait(11) so the first demon round has loaded when Win runs. Two demon wins, each followed by 1.1 s, should leave devilLives at 3 and Demon() at 2. The larger fact shows the first demon win lowering devilLives from 5 to 4, and demon d showing after the d-th.

Then the lose helper runs. The 9-s gap in the larger fact probably covered both the next round's load and its timeout. So 500 frames, or 10 s, from 1.1 s after the menu returns should be enough. After the loss and 1.1 s, devilLives should be 5 and Demon() 0. The pentagram stays active and the buttons stay locked, because the larger fact keeps winning demon rounds after such a reset with the pentagram up. One further win, reaching devilLives 4 and Demon() 1, shows the demon can still be beaten from the start. It also shows the lose helper left nothing held for the next round.

The stale-reference case needs care in both helpers. After a won game is destroyed, currentMinigame may still point at it, and the `!= null` in the loop condition goes through Object's ==, as `game == null` does in the existing facts, so it counts the destroyed game as null. For Lose that does no harm, because a destroyed game counts as null, and the loop keeps waiting for the next one. For Win the same holds today, and the demon loop in the larger fact already depends on it, so I leave the condition as it is.

Placement follows the existing order. The run-of-wins fact goes right after the single-win fact it extends. The win Theory goes before TheMopCleansTheFloor, after the other win-path facts. The loss Theory goes just before the demon facts, after RunningOutOfTimeLoses. The demon-loss fact sits after FiveWinsSummonTheDemonAndFiveMoreBeatIt, before the GameManager singleton fact.

The constructor runs Engine.Clear and builds a fresh menu for every Theory row too. So the four rows of each Theory start from the same empty scene, with currentLevel 1 and one level shown. Parallel runs are already disabled for the assembly, which the static scene needs.

No existing check is dropped or loosened. The axis reset and the asserts in Win only make the current facts stricter, and every caller's assertions keep their values.

@@ -28,8 +28,8 @@
     // Plays the current minigame, or the next one to come, until it is won.
     void Win()
     {
-        // The 500-frame cap (10 s of game time) stops a game that cannot be won. While no minigame
-        // exists yet, the loop keeps going.
+        // The 500-frame cap (10 s of game time) stops a game that cannot be won, and the checks after
+        // the loop then fail there. While no minigame exists yet, the loop keeps going.
         for (int i = 0; i < 500 && !(gm.currentMinigame != null && gm.currentMinigame.state == Gamestate.won); i++) {
             if (gm.currentMinigame is LimpaChaoMinigame floor && floor.state == Gamestate.playing) {
                 // Steers toward the first remaining spot, with each axis clamped to [-1,1]. A spot
@@ -42,6 +42,21 @@
                 Input.Press(i % 2 == 0 ? KeyCode.RightArrow : KeyCode.LeftArrow);
             Scene.Wait(0);
         }
+        // Lets go of the mop, so the static axes do not steer the next minigame.
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0);
+        Assert.NotNull(gm.currentMinigame);
+        Assert.Equal(Gamestate.won, gm.currentMinigame.state);
+    }
+
+    // Waits, touching nothing, until the current minigame, or the next one to come, is lost.
+    void Lose()
+    {
+        // The same 500-frame cap as Win; a game still not lost then fails the checks below.
+        for (int i = 0; i < 500 && !(gm.currentMinigame != null && gm.currentMinigame.state == Gamestate.lost); i++)
+            Scene.Wait(0);
+        Assert.NotNull(gm.currentMinigame);
+        Assert.Equal(Gamestate.lost, gm.currentMinigame.state);
     }
 
     static void Press(KeyCode key, float seconds = 0)
@@ -88,6 +103,24 @@
     }
 
     [Fact]
+    public void EachWinFromTheMenuShowsOneMoreLevel()
+    {
+        // Four wins take currentLevel from 1 to 5, one short of the fifth win that summons the demon.
+        for (int level = 1; level <= 4; level++) {
+            gm.LoadMinigame("LavaPratos1");
+            IMiniGame game = gm.currentMinigame;
+            Win();
+            Assert.Equal(level + 1, gm.currentLevel);
+            Scene.Wait(1.1f);
+            Assert.True(menu.gameObject.activeSelf);
+            Assert.True(game == null);
+            Assert.Equal(level + 1, Shown());
+            Assert.All(menu.levels, b => Assert.True(b.interactable));
+            Assert.False(menu.pentagram.gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
     public void AMinigameLoadsAsAScene()
     {
         gm._loadMinigameAsLevels = true;
@@ -100,6 +133,24 @@
         Win();
         Scene.Wait(1.1f);
         Assert.Equal(4, gm.devilLives);
+    }
+
+    [Theory]
+    [InlineData("LavaPratos1")]
+    [InlineData("LavaPratos3")]
+    [InlineData("LimpaChao1")]
+    [InlineData("LimpaChao2")]
+    public void EveryMinigameCanBeWon(string name)
+    {
+        gm.LoadMinigame(name);
+        IMiniGame game = gm.currentMinigame;
+        Win();
+        Assert.Same(game, gm.currentMinigame);
+        Assert.Equal(2, gm.currentLevel);
+        Scene.Wait(1.1f);
+        Assert.True(menu.gameObject.activeSelf);
+        Assert.True(game == null);
+        Assert.Equal(2, Shown());
     }
 
     [Fact]
@@ -148,6 +199,24 @@
         Assert.Equal(1, gm.currentLevel);
     }
 
+    [Theory]
+    [InlineData("LavaPratos1")]
+    [InlineData("LavaPratos3")]
+    [InlineData("LimpaChao1")]
+    [InlineData("LimpaChao2")]
+    public void EveryMinigameIsLostWhenLeftAlone(string name)
+    {
+        gm.LoadMinigame(name);
+        IMiniGame game = gm.currentMinigame;
+        Lose();
+        Assert.Same(game, gm.currentMinigame);
+        Assert.Equal(1, gm.currentLevel);
+        Scene.Wait(1.1f);
+        Assert.True(menu.gameObject.activeSelf);
+        Assert.True(game == null);
+        Assert.Equal(1, Shown());
+    }
+
     [Fact]
     public void FiveWinsSummonTheDemonAndFiveMoreBeatIt()
     {
@@ -192,6 +261,37 @@
     }
 
     [Fact]
+    public void ALostDemonRoundStartsTheDemonOver()
+    {
+        gm.currentLevel = 5;
+        gm.LoadMinigame("LavaPratos3");
+        Win();
+        // As in the other demon facts, the first demon round is under way 11 s later.
+        Scene.Wait(11);
+        Win();
+        Scene.Wait(1.1f);
+        Win();
+        Scene.Wait(1.1f);
+        Assert.Equal(3, gm.devilLives);
+        Assert.Equal(2, Demon());
+
+        // A loss midway puts the demon back to full lives, with the pentagram up and the buttons
+        // still locked.
+        Lose();
+        Scene.Wait(1.1f);
+        Assert.Equal(5, gm.devilLives);
+        Assert.Equal(0, Demon());
+        Assert.True(menu.pentagram.gameObject.activeSelf);
+        Assert.All(menu.levels, b => Assert.False(b.interactable));
+
+        // The demon can still be beaten from the start.
+        Win();
+        Scene.Wait(1.1f);
+        Assert.Equal(4, gm.devilLives);
+        Assert.Equal(1, Demon());
+    }
+
+    [Fact]
     public void GetMakesTheOnlyGameManager()
     {
         Engine.Clear();
